Settings are read from a single ini file. When a file was written before a key or section existed, or someone removed a line by hand, the parser simply has no value for that key, and every settings class that reads it is left to cope with the gap. I would like the ini reader to optionally take a second file of default values. Whatever the settings file lacks comes from the defaults. Whatever it has wins over the defaults. Calls that pass only one file must give exactly the same text as today, and a missing defaults file must not be an error.

GetSaneIniFile reads one file, splits it into lines and feeds each line into two collections. These are sectionOrder, the section names in the order first seen, starting with the top-level "" entry, and sections, a map from section name to a list of key/value pairs. A repeated section is merged into its first occurrence. A repeated key overwrites the earlier value in place, so the key keeps its first position but takes the last value. Blank lines, ';' and '#' comments, empty section headers and lines without a usable '=' are dropped. At the end a StringBuilder writes the top-level keys first and then each named section with its keys, one "key = value" per line.

That merging is exactly what a defaults layer needs. If the lines of a defaults file go through the same loop before the lines of the real file, "last value wins" already makes the real file override the defaults. Keys only in the defaults survive, and sections only in the real file are appended after the default ones. The rules stay the same. Only the input grows from one text to two. This is why I want to extend this function rather than merge two IniData objects after parsing in every settings class. The settings classes all hand the returned text straight to IniDataParser.Parse, so layering here gives every one of them the option through one optional argument, and none of them changes.

The signature becomes GetSaneIniFile(string path, string defaultsPath = null). Every existing call passes a single path, so it still compiles and binds to the new method with defaultsPath null. The text those calls get must stay identical, and I check that below.

The one catch is the variable current, the section that keys are being filed under. It starts as "" and only changes at a section header. If I simply concatenated the defaults text and the real text, the keys at the top of the real file, before its first header, would land in whatever section the defaults file ended with. That would be wrong. The doc comment says keys before the first section are kept at the top level, and that has to hold for each file on its own. So current must restart at "" for each text.

The cleanest way to get that is to move the line loop into a private method that takes one text and the two shared collections and declares its own current. I will call it MergeIniText(text, sectionOrder, sections). GetSaneIniFile then creates the collections, seeds the "" section, merges the defaults text if there is one, merges the real text, and builds the output. The loop body itself stays as it is. It already refers to text, sectionOrder, sections and current, which become the method's parameters and its local. The only text that moves is the output block, which now comes before the helper in the file because the helper sits where the loop was.

I considered two other ways to keep the loop inside GetSaneIniFile. One is to wrap it in an outer loop over a list of texts. That works, but it reindents the whole body for no gain. The other is to insert a marker line that resets current, and the obvious candidate is "[]". Today an empty section header is skipped and keys after it stay in the previous section, so giving "[]" a meaning would change how existing files read. The separate method avoids both.

The order of reading matters. The real file is still read first, with File.ReadAllText(NativePath(path)) as the first statement, so a missing settings file throws the same FileNotFoundException it throws today, whether or not defaults are given. Only after that is the defaults file considered, and it is merged into the collections before the real text.

The defaults file is optional in two senses. A null or empty defaultsPath means no defaults, which is the behaviour every current call keeps. A defaultsPath that names a file which does not exist is treated as empty rather than an error. An installation may well not ship a defaults file for every settings file, and failing to load settings because an optional fallback is absent would be worse than reading them as today. A defaults file that exists but cannot be read still throws from File.ReadAllText, as the settings file itself would. I run the defaults path through NativePath too, so backslash paths work on other systems just as the main path does.

Here is an example. Suppose the defaults file is "[Window]\nWidth=800\nHeight=600" and the settings file is "Version=2\n[Window]\nWidth=1024\n[Extra]\nA=1". With the new lines and both files, the defaults put [Window] into sectionOrder with Width = 800 and Height = 600. The settings file then adds Version to the top-level section, replaces Width with 1024 in place, and appends [Extra]. The result is "Version = 2\n[Window]\nWidth = 1024\nHeight = 600\n[Extra]\nA = 1\n". With the present lines, which read only the settings file, the result is "Version = 2\n[Window]\nWidth = 1024\n[Extra]\nA = 1\n", so Height is simply absent for the parser.

The same call without a defaults path must still give that second string. It does. The collections are seeded exactly as before, a single text passes through the unchanged loop with current starting at "", and the unchanged output block writes it out. No other caller-visible result, exception or ordering moves.

Several edge cases follow from the merge rules and are worth stating. A section that appears only in the defaults keeps its place before sections that appear only in the settings file, because sectionOrder is filled from the defaults first. Within a shared section, default keys keep their positions and keys new in the settings file follow them. IniParser does not care about that order. A top-level key in the defaults and in the settings file takes the settings value. If defaultsPath happens to equal path, the result is the same as reading the file once, because every key is simply overwritten with the same value.

A test should pin four things. A single-path call gives byte-for-byte the same text as before for a file with repeated sections, repeated keys, both comment styles and a leading BOM. A key in both files takes the value from the settings file, and a key only in the defaults appears. Keys before the first header of the settings file end up at the top level even when the defaults file ends inside a named section, which is the reset of current. Finally, a defaults path to a missing file gives the same text as passing no defaults, while a missing settings file still throws.

The doc comment on GetSaneIniFile must say how the defaults layer behaves: the defaults are read first, the settings file is laid over them by the same rules, and a missing defaults file counts as empty. It gains param entries for both paths. The helper gets its own short summary of what it merges and where sectionless lines go. The comment about keys before the first section stays true, now for each file separately.

Nothing else in the class changes. GetAlignmentList, GetFreeSpaceOnDrive, RelativeToForm and NativePath are untouched, and NativePath is only called twice more, both times for the defaults path.

@@ -18,15 +18,50 @@
         /// section appears once (repeats are merged), each key once per section (the last value
         /// wins), '#' comments and lines that are neither a section, a key=value pair nor a comment
         /// are left out. Keys before the first section are kept there.
+        /// When a defaults file is given, its sections and keys are read first and the file at
+        /// path is laid over them by the same rules, so a key missing from path takes the
+        /// default value and a key present in both takes the value from path.
         /// </summary>
-        public static string GetSaneIniFile(string path)
+        /// <param name="path">The ini file to read; it must exist.</param>
+        /// <param name="defaultsPath">An ini file with default values, or null for none. A defaults
+        /// file that does not exist is treated as empty.</param>
+        public static string GetSaneIniFile(string path, string defaultsPath = null)
         {
             string text = File.ReadAllText(NativePath(path));
             List<string> sectionOrder = new List<string>();
             Dictionary<string, List<KeyValuePair<string, string>>> sections = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            sectionOrder.Add("");
+            sections[""] = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(defaultsPath) && File.Exists(NativePath(defaultsPath)))
+            {
+                MergeIniText(File.ReadAllText(NativePath(defaultsPath)), sectionOrder, sections);
+            }
+            MergeIniText(text, sectionOrder, sections);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in sectionOrder)
+            {
+                if (name.Length > 0)
+                {
+                    sb.Append('[').Append(name).Append(']').Append('\n');
+                }
+                foreach (KeyValuePair<string, string> kv in sections[name])
+                {
+                    sb.Append(kv.Key).Append(" = ").Append(kv.Value).Append('\n');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the lines of one ini text into the sections collected so far: new sections are
+        /// appended to sectionOrder, repeated sections and keys are merged and a repeated key takes
+        /// the later value. Lines before the first section of the text go to the top-level ("") section.
+        /// </summary>
+        private static void MergeIniText(string text, List<string> sectionOrder, Dictionary<string, List<KeyValuePair<string, string>>> sections)
+        {
             string current = "";
-            sectionOrder.Add(current);
-            sections[current] = new List<KeyValuePair<string, string>>();
 
             foreach (string rawLine in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
             {
@@ -73,20 +108,6 @@
                     keys.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
-
-            StringBuilder sb = new StringBuilder();
-            foreach (string name in sectionOrder)
-            {
-                if (name.Length > 0)
-                {
-                    sb.Append('[').Append(name).Append(']').Append('\n');
-                }
-                foreach (KeyValuePair<string, string> kv in sections[name])
-                {
-                    sb.Append(kv.Key).Append(" = ").Append(kv.Value).Append('\n');
-                }
-            }
-            return sb.ToString();
         }
 
         /// <summary>
